The event logger factory lets a caller react to a logger's disposal only by passing a handler to that one Create call, and two of the four overloads accept no handler at all. Code that wants the dispose value of every logger has to touch each call site. Let the owner of a factory subscribe once and receive, for each logger created afterwards, its area, its event name (null where the overload takes none) and the dispose value. A handler given to Create must still run, before the subscribers. Without subscribers, nothing changes.

The factory hands the last constructor argument of EventLogger straight through. Two overloads pass a literal null there, and the other two pass whatever disposeHandler the caller supplied. That argument is an Action<long>, and going by its name EventLogger probably invokes it when the logger is disposed, with a number that is most likely the elapsed time. I should confirm the meaning before anyone builds on it, but the factory only needs to forward the number.

The consequence is that observing disposal is a per-call decision. Someone who wants a figure for every logger, for instance to keep a counter per area, has to find each Create call, switch those that use a handler-less overload to one with a handler, and repeat the area and event name inside every lambda. All loggers pass through this class, so the factory is the natural place to listen once.

I want a public event on the factory, LoggerDisposed, typed as Action<string, string, long>. The arguments are area, event name and the dispose value. The bare number would be of little use to a shared subscriber, because it could not tell one kind of operation from another, and the factory already holds both strings at the moment it creates the logger.

A second constructor taking a callback is the obvious alternative, since the structured log arrives that way. I prefer not to add one. If the factory is built by a container, which is probable for a class behind IEventLoggerFactory, an extra and longer constructor can change which one gets picked, and a delegate is not something a container usually resolves. An event leaves construction alone and also permits several listeners. It lives on the concrete class only; adding it to the interface would force every other implementation to follow, and the code that wires the factory up most likely has the concrete type at hand anyway.

The next question is when subscribers are looked up. The comment in the first overload says a config change affects loggers created afterwards but not ones already made. I take the same rule for subscribers: the delegate is read once, when the logger is created. That keeps one consistent model, and it has a practical benefit. If nobody has subscribed, the private helper can return the caller's handler untouched, so EventLogger still receives null where it receives null now, and the very same delegate where it receives one now. Looking up subscribers at disposal would require always passing a wrapper, and EventLogger may treat null differently from a handler that does nothing.

The price of that rule is that subscribing late misses loggers already alive, and unsubscribing does not silence them. Both belong in the documentation of the event, because a subscriber would otherwise be surprised. Reading the event into a local also means that an unsubscribe racing with creation cannot turn the delegate into null between the check and its use.

Take a call with area "orders", event name "send" and no handler, whose logger later reports 120. Under the present lines the constructor gets null and the 120 reaches nobody outside the logger. With a subscriber attached, the constructor gets a wrapper, and the subscriber is called with "orders", "send" and 120. If the caller also passes its own handler, that handler receives 120 first and the subscriber follows.

The overloads without an event name need a decision too. They tag the logger with a fixed area literal, and the subscriber has to be told that same area. Writing the literal a second time in each of these overloads would make it easy for the reported area and the logged area to drift apart, so I move it into a private constant, DefaultArea, with the same value. For the event name I report null instead of inventing a text: there is none in those calls, and null says so plainly. With a host, a correlation id and a reported 45, a subscriber sees the default area, null and 45.

Order and failure matter slightly. The caller's handler goes first. If it throws, the exception leaves the wrapper just as it would leave the bare handler today, and the subscribers are skipped. I do not want to swallow anything here, since that would hide an error the caller currently sees. A throwing subscriber also propagates, into whatever EventLogger does around its handler, and I would have to check whether that is guarded.

No signature changes: all four Create methods keep their parameters and the optional defaults, so existing calls compile as they do now. The tag on the events stays the same as well, because the constant holds the same string.

Tests should cover each of the four overloads with a subscriber and assert the three arguments, including null for the two without an event name. One test should check that a supplied handler and the subscriber both run, in that order, and others that a subscriber added after creation hears nothing and one removed after creation is still called. A last one should show that a supplied handler works alone when nobody subscribes. They need a terminal group from PluginContextEx.Config, so the fixture probably has to prepare that static configuration first.

@@ -19,6 +19,21 @@
         /// </summary>
         private readonly IStructuredLog structuredLog;
 
+        /// <summary>
+        /// Area of the loggers created without an explicit one.
+        /// </summary>
+        private const string DefaultArea = "velvoBex";
+
+        /// <summary>
+        /// Raised when a logger created by this factory calls its dispose handler.
+        /// Arguments: area, event name (null if the logger was created without one), dispose handler value.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are taken when a logger is created: subscribing or unsubscribing later
+        /// does not affect loggers already made. A handler passed to Create runs before them.
+        /// </remarks>
+        public event Action<string, string, long> LoggerDisposed;
+
         public EventLoggerFactory(IStructuredLog structuredLog)
         {
             this.structuredLog = structuredLog;
@@ -36,6 +51,7 @@
         {
             // The terminal group name and id are read from the live config on each call, so a
             // config change affects loggers created afterwards but not ones already made.
+            // The same holds for the subscribers of LoggerDisposed.
             return new EventLogger(
                 this.structuredLog,
                 PluginContextEx.Config.TerminalGroup.Name,
@@ -44,7 +60,7 @@
                 eventName,
                 requestHost,
                 correlationId,
-                null);
+                this.BuildDisposeHandler(area, eventName, null));
         }
 
         /// <inheritdoc />
@@ -57,10 +73,10 @@
                 this.structuredLog,
                 PluginContextEx.Config.TerminalGroup.Name,
                 PluginContextEx.Config.TerminalGroup.Id,
-                "velvoBex",
+                DefaultArea,
                 requestHost,
                 correlationId,
-                null);
+                this.BuildDisposeHandler(DefaultArea, null, null));
         }
 
         /// <inheritdoc />
@@ -79,7 +95,7 @@
                 eventName,
                 requestHost,
                 correlationId,
-                disposeHandler);
+                this.BuildDisposeHandler(area, eventName, disposeHandler));
         }
 
         /// <inheritdoc />
@@ -93,10 +109,36 @@
                 this.structuredLog,
                 PluginContextEx.Config.TerminalGroup.Name,
                 PluginContextEx.Config.TerminalGroup.Id,
-                "velvoBex",
+                DefaultArea,
                 requestHost,
                 correlationId,
-                disposeHandler);
+                this.BuildDisposeHandler(DefaultArea, null, disposeHandler));
+        }
+
+        /// <summary>
+        /// Combines the caller's dispose handler with the current subscribers of <see cref="LoggerDisposed"/>.
+        /// </summary>
+        /// <param name="area">Area reported to the subscribers.</param>
+        /// <param name="eventName">Event name reported to the subscribers, null if there is none.</param>
+        /// <param name="disposeHandler">Handler passed by the caller, may be null.</param>
+        /// <returns>Combined handler, or the caller's one as is when there are no subscribers.</returns>
+        private Action<long> BuildDisposeHandler(string area, string eventName, Action<long> disposeHandler)
+        {
+            var subscribers = this.LoggerDisposed;
+            if (subscribers == null)
+            {
+                return disposeHandler;
+            }
+
+            return value =>
+            {
+                if (disposeHandler != null)
+                {
+                    disposeHandler(value);
+                }
+
+                subscribers(area, eventName, value);
+            };
         }
     }
 }
